TimeLeftIsCountedOnTheGameClock moves the game clock 600 s behind the system clock and never moves it back. Every test that runs after it in the same process inherits the offset, so the result can depend on test order. The test is also weaker than its comment: it only checks the game-clock reading and never shows that a system-clock reading would differ. The TimeLeft rows only run with the clock untouched. The clock should always be restored, and the time-left cases should prove, under a shifted clock, that the game clock is what counts.

The time-left tests rely on a process-wide clock. TimeLeft builds each target as TimeUtils.Now().AddSeconds(fsec) and checks what FormatString.TextLeftTimeDH makes of it. TimeLeftIsCountedOnTheGameClock calls TimeUtils.AddNowSec with (int)(DateTime.Now - TimeUtils.Now()).TotalSeconds - 600. That puts the game clock 600 s behind the system clock. The test then checks that 11070 s ahead on the game clock still reads "3h 4m".

Nothing ever reverses that call. AddNowSec probably adds to a stored offset, and its name and the arithmetic in the test both point that way. If so, the offset outlives the test and applies to every later test in the same run. xunit does not promise an order between facts and theories. A later test that compares TimeUtils.Now() with DateTime.Now, or that expects the game clock to match the system clock, could pass or fail depending on whether this fact ran first. That is a real bug in the test code, even though this fact passes on its own.

The second weakness is that the fact does not prove its own claim. Its comment says the answer stays 3h 4m because the time left is counted on the game clock. But the fact only feeds a target taken from the game clock. A target taken from the system clock under the same shift should read 600 s more, and nothing checks that. The TimeLeft theory has the same blind spot: with the clock untouched, game time and system time agree, so none of its rows can tell which clock the formatter reads.

I want one way to shift the clock that always pairs with a way to undo it. I'll write a small private helper, ShiftGameClock. It takes the wanted offset of the game clock from the system clock, in seconds. It works out the shift exactly as the fact does today, hands that to TimeUtils.AddNowSec, and returns the shift it applied. Each caller then wraps its assertions in try/finally and calls TimeUtils.AddNowSec(-ishift) in the finally block. The clock is then restored even when an assertion fails, which is exactly the case where a leak would cause the most confusion.

I considered resetting the clock to the system clock at the end instead of undoing the exact shift. That would wipe out any offset the WorldTest base may have set on purpose before the test ran. Undoing the applied amount returns the clock to where it was, whatever that was.

For the theory I'll add an int parameter, ishiftsec, which is the game clock's offset from the system clock for that row. All existing rows keep their values and expectations with a shift of 0. For 0 the helper lines the two clocks up for the duration of the row and then undoes that. I'll add rows where the game and system readings differ. Take fsec 30 with the game clock 600 s behind. The target is the system time minus 570 s. Read against the system clock it would be past and show "-". Read against the game clock it shows "1m left", and that is what the row expects. Other rows under -600 work the same way. fsec 1500 expects "25m left", where a system reading would give 900 s, "15m left". fsec 11070 expects "3h 4m left" rather than a 10470 s reading. fsec 190830 expects "2d 5h" rather than 190230 s, which is 2d 4h 50m 30s. The reverse direction matters too. With fsec -5 and the game clock 600 s ahead, the target is 595 s in the future by the system clock but past by the game clock, so the row expects "-". I leave the "No time limit" row at 0 only, because its threshold is a single value and a shift would move the system-clock reading away from it.

The fact keeps its existing assertion, now inside try/finally, and gains one more. With the game clock 600 s behind, DateTime.Now.AddSeconds(11070) is 11670 s ahead of game time. That is 3h 14m 30s, and in the same way that 11070 s reads "3h 4m", it should read "3h 14m". This pins down that the formatter subtracts the game clock and not the system clock. Before the shift, both targets would have read "3h 4m" and the fact could not tell them apart.

Timing needs some care. The helper truncates the shift to whole seconds, and each assertion also takes the current time a few microseconds after the target was built. Every new expectation except fsec 1500, which sits on a minute boundary just as its unshifted row does, sits 30 s away from a minute boundary, or is a plain past/future question with hundreds of seconds of margin. So neither the truncation nor the elapsed time can push the other readings across a boundary. The existing rows keep the margins they already had.

I also have to keep the comments true. The summary above TimeLeft should say that each row runs with the game clock set off the system clock by the given seconds, and that the time left must follow the game clock. The comment in the fact should explain the extra system-clock check and that the clock is set back afterwards. No production code changes, and no existing assertion is dropped or loosened.

@@ -81,26 +81,52 @@
     /// <summary>
     /// 30 s rounds up to 1m. 11070 s (3h 4m 30s) shows as 3h 4m, and 190830 s (2d 5h 0m 30s) as 2d
     /// 5h. 518400000 s counts as no limit, and a past time shows "-".
+    /// Each row runs with the game clock set ishiftsec seconds off the system clock. The time left
+    /// follows the game clock, so 30 s with the game clock 600 s behind still reads 1m left, not
+    /// "-", and -5 s with it 600 s ahead reads "-", not 10m left. The clock is set back afterwards.
     /// </summary>
     [Theory]
-    [InlineData(-5, "-")]
-    [InlineData(30, "1m left")]
-    [InlineData(1500, "25m left")]
-    [InlineData(11070, "3h 4m left")]
-    [InlineData(190830, "2d 5h")]
-    [InlineData(518400000, "No time limit")]
-    public void TimeLeft(double fsec, string strexpected)
+    [InlineData(-5, 0, "-")]
+    [InlineData(30, 0, "1m left")]
+    [InlineData(1500, 0, "25m left")]
+    [InlineData(11070, 0, "3h 4m left")]
+    [InlineData(190830, 0, "2d 5h")]
+    [InlineData(518400000, 0, "No time limit")]
+    [InlineData(-5, 600, "-")]
+    [InlineData(30, -600, "1m left")]
+    [InlineData(1500, -600, "25m left")]
+    [InlineData(11070, -600, "3h 4m left")]
+    [InlineData(190830, -600, "2d 5h")]
+    public void TimeLeft(double fsec, int ishiftsec, string strexpected)
     {
-        Assert.Equal(strexpected, FormatString.TextLeftTimeDH(TimeUtils.Now().AddSeconds(fsec)));
+        int ishift = ShiftGameClock(ishiftsec);
+        try
+        {
+            Assert.Equal(strexpected, FormatString.TextLeftTimeDH(TimeUtils.Now().AddSeconds(fsec)));
+        }
+        finally
+        {
+            TimeUtils.AddNowSec(-ishift);
+        }
     }
 
     [Fact]
     public void TimeLeftIsCountedOnTheGameClock()
     {
         // This puts the game clock 600 s behind the system clock. The answer stays 3h 4m because
-        // the time left is counted on the game clock.
-        TimeUtils.AddNowSec((int)(DateTime.Now - TimeUtils.Now()).TotalSeconds - 600);
-        Assert.Equal("3h 4m", FormatString.TextLeftTimeDH_NoLeft(TimeUtils.Now().AddSeconds(11070)));
+        // the time left is counted on the game clock, and a target taken from the system clock is
+        // 11670 s (3h 14m 30s) ahead of the game clock, so it reads 3h 14m. The clock is set back
+        // afterwards so that no later test runs on the shifted clock.
+        int ishift = ShiftGameClock(-600);
+        try
+        {
+            Assert.Equal("3h 4m", FormatString.TextLeftTimeDH_NoLeft(TimeUtils.Now().AddSeconds(11070)));
+            Assert.Equal("3h 14m", FormatString.TextLeftTimeDH_NoLeft(DateTime.Now.AddSeconds(11070)));
+        }
+        finally
+        {
+            TimeUtils.AddNowSec(-ishift);
+        }
     }
 
     [Fact]
@@ -158,4 +184,15 @@
         Assert.Equal("1.5MB", FormatString.FileSizeF1(1572864));
         Assert.Equal("2.5GB", FormatString.FileSizeF1(2684354560));
     }
+
+    /// <summary>
+    /// Sets the game clock isec seconds off the system clock (negative is behind) and returns the
+    /// shift given to TimeUtils.AddNowSec, so that the caller can take it back with -shift.
+    /// </summary>
+    private static int ShiftGameClock(int isec)
+    {
+        int ishift = (int)(DateTime.Now - TimeUtils.Now()).TotalSeconds + isec;
+        TimeUtils.AddNowSec(ishift);
+        return ishift;
+    }
 }
